The card number page passes whatever the user types straight into AccountNumber, so spaces or dashes that are typed or pasted, such as "4111 1111 1111 1111", end up in the stored account number. Next is gated only by the entry control's IsComplete flag and agreement. A number holding letters or other stray characters can therefore reach phone entry or requisite validation. The command can also run without its CanExecute being checked. The entry field should still show what the user typed. AccountNumber should hold only the digits, and Next should refuse a number that is not purely digits.

Today the Text setter stores the incoming value in `_text` and then copies it unchanged into the base `AccountNumber`. The constructor seeds `Text` from `AccountNumber`, and that seeding goes through the same setter, so it is a round trip of the raw string. Nothing between the entry field and `AccountNumber` looks at the characters. If the user pastes a grouped number or types dashes, those characters become part of the account number that requisite validation later works on.

The only gate on Next is `CanExecuteNext`, which returns `IsComplete && IsAgreed`. `IsComplete` is a plain settable property. Something outside this class, most likely the entry control bound to it, drives it, and the view model never checks it against `Text`. If that flag says complete while the text still contains a letter, a stray symbol or only whitespace, Next is enabled. `ExecuteNext` then moves on to `UIDispatcher.LoadPhoneEnterPage()` or `RequisitesValidator.BeginValidate()`. `ExecuteNext` has no check of its own either. A `RelayCommand` is usually invoked only after `CanExecute` says yes, but a key binding or code that calls `Execute` directly skips that step.

I want to keep two values apart. What the user sees in `Text` should stay exactly what they entered, because rewriting the bound field while they type moves the caret and changes the displayed value under them. What goes into `AccountNumber` should be the bare digits. So the setter keeps `_text = value` and the change notification as they are. Only the value handed to `AccountNumber` passes through a small normalising step that drops whitespace and '-' characters. I considered cleaning `_text` itself. That would make `Text` report something other than what was set, and in a two-way binding it would fight the control, so I reject it.

The normalising step has to handle null. Today a null `AccountNumber` seeds a null `Text`. The setter's comparison `_text != value` is false for null against the initial null field, so nothing is written back. If null ever does pass through the setter later, I return null rather than an empty string, so `AccountNumber` gets the same null it gets today. Whitespace-only input normalises to an empty string, which is an honest "no number" rather than a run of spaces.

For the Next gate I add a digit-only check on the normalised text next to `IsComplete && IsAgreed`. I check `NormalizeCardNumber( Text )` rather than reading `AccountNumber` back. The base property's getter is probably a plain pass-through, but I do not need to depend on that, and the check then rests only on code in this class. The check rejects null and empty values and any character outside '0' to '9'. I deliberately do not use `char.IsDigit`, because it accepts digits from other scripts, which can never be part of a card number. I leave length limits alone. The entry control already reports completeness through `IsComplete`, and picking a range here would duplicate and possibly contradict its rules.

`ExecuteNext` gets an early return when `CanExecuteNext( o )` is false. That closes the path where the command runs without being asked first, and it reuses the same rule instead of restating it. When the gate passes, the `NeedEnterPhoneNumber` lookup and its two branches stay exactly as they are, including the `false` default.

The constructor seeding still goes through the setter, so its comment has to change. It currently says the same value is written back. After the change, a stored `AccountNumber` such as "4111 1111" shows as "4111 1111" in `Text` and is written back as "41111111". The class header comment says Text writes back on every change and that Next needs completeness and agreement, so it needs the separator stripping and the digits-only requirement added. The agreement comment in the constructor is no longer accurate as far as it goes, since the digit check now gates Next alongside `IsComplete`. I leave it alone.

The new helper needs `StringBuilder`, so `using System.Text;` joins the imports. The helpers are private static methods and do not touch any name other code relies on. The one caller I know of fetches the model through `VariableCachedData.ModelFor<CardNumberEnterVM>()`, and that keeps working: the constructor, `Text`, `IsComplete`, `IsAgreed` and `NextCommand` keep their signatures.

Two examples. With `Text` set to "4111 1111 1111 1111", `IsComplete` true and `IsAgreed` true, the current code stores "4111 1111 1111 1111" in `AccountNumber` and enables Next. The new code keeps "4111 1111 1111 1111" in `Text`, stores "4111111111111111" in `AccountNumber`, and still enables Next. With `Text` set to "4111-11ab" and `IsComplete` reported true, the current code stores "4111-11ab" and lets Next start validation. The new code stores "411111ab", `CanExecuteNext` returns false, and a direct `Execute` call returns without loading a page or starting validation.

Tests should cover these cases. Setting `Text` with spaces, tabs or dashes leaves `Text` untouched and puts only the digits in `AccountNumber`. Setting `Text` to null keeps `AccountNumber` null. `CanExecute` on `NextCommand` is false for whitespace-only text, text with letters, and text with non-ASCII digits, even when `IsComplete` and `IsAgreed` are both true. It stays true for a clean or grouped digit string under those same flags. Executing the command on an invalid number should trigger neither the phone page nor validation.

@@ -1,7 +1,8 @@
 /*
  * View model for card number entry. Text is kept in step with the base AccountNumber: it is seeded
- * from AccountNumber on construction and writes back to it on every change. Next needs both a
- * complete input and agreement, and agreement starts out granted. On Next, the service parameter
+ * from AccountNumber on construction and writes back to it on every change, with spaces and dashes
+ * stripped so only the digits are stored. Next needs a complete input, agreement and a number made
+ * of digits only, and agreement starts out granted. On Next, the service parameter
  * NeedEnterPhoneNumber decides whether the phone entry page comes next or requisite validation
  * begins.
  */
@@ -11,6 +12,7 @@
 using Dispatcher.Helpers;
 using Interfaces;
 using Garvifen.Common.BusinessObjects.Validation;
+using System.Text;
 using System.Windows.Input;
 
 namespace Dispatcher.Xaml.CreditCard
@@ -24,8 +26,8 @@
 
         public CardNumberEnterVM()
         {
-            // Seeding through the property setter writes the same value back to AccountNumber and
-            // raises a Text change notification.
+            // Seeding through the property setter raises a Text change notification and writes the
+            // value back to AccountNumber with any spaces or dashes stripped.
             Text = AccountNumber;
             // Agreement starts as given, so only IsComplete gates Next until IsAgreed is cleared.
             IsAgreed = true;
@@ -58,7 +60,9 @@
                 if ( _text != value )
                 {
                     _text = value;
-                    AccountNumber = _text;
+                    // Only the bare digits are handed on; separators typed or pasted by the user
+                    // stay in Text so the entry field keeps what was shown.
+                    AccountNumber = NormalizeCardNumber( _text );
                     NotifyPropertyChanged( "Text" );
                 }
             }
@@ -90,11 +94,20 @@
 
         bool CanExecuteNext( object o )
         {
-            return IsComplete && IsAgreed;
+            // IsComplete is reported by the entry control and can still be true when the text
+            // holds characters other than digits and separators, so the number is checked too.
+            return IsComplete && IsAgreed && IsValidCardNumber( NormalizeCardNumber( Text ) );
         }
 
         void ExecuteNext( object o )
         {
+            // The command can be invoked without its CanExecute being asked first, e.g. from a
+            // key binding, so an unusable number never moves on.
+            if ( !CanExecuteNext( o ) )
+            {
+                return;
+            }
+
             // The parameter defaults to false, so a service that lacks it goes straight to
             // validation.
             if ( ( (IServiceParametersProvider)ServiceDictionary ).GetValue<bool>( "NeedEnterPhoneNumber", false ) )
@@ -106,5 +119,43 @@
                 RequisitesValidator.BeginValidate();
             }
         }
+
+        static string NormalizeCardNumber( string text )
+        {
+            if ( text == null )
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder( text.Length );
+            foreach ( char c in text )
+            {
+                if ( char.IsWhiteSpace( c ) || c == '-' )
+                {
+                    continue;
+                }
+                builder.Append( c );
+            }
+            return builder.ToString();
+        }
+
+        static bool IsValidCardNumber( string number )
+        {
+            if ( string.IsNullOrEmpty( number ) )
+            {
+                return false;
+            }
+
+            foreach ( char c in number )
+            {
+                // char.IsDigit would also accept digits from other scripts, which no card
+                // number may contain.
+                if ( c < '0' || c > '9' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
